The code that sets up a skill's effects is harder to follow than it should be. The skill effect table lookup is written out twice, once for the cast's own effects and once for the hit effect shown at a cell. The method that adds an effect also picks which kind to build, through a variable that starts as null and is checked again later, and the start-up loop works out delays inline. Please remove the duplication and separate these concerns, so that supporting another effect type means touching one obvious place. Behaviour must stay exactly the same.

AddEffect does two jobs at once today. It looks up the row for effectId, sets a local called effect to null, runs a switch on EffectType that may or may not assign it, and then tests effect for null before calling OnStart on it and putting it in mEffectList. Deciding what to build and putting the result to work are separate questions, but the null local ties them together. A reader has to follow that variable across the whole switch to see that an unsupported type simply leaves it untouched.

The table access is also repeated. AddEffect and AddTargetRangeEffect both spell out the full chain through TableManager.Instance.TableSkillEffect.GetElement, word for word. They do different things with the row afterwards: one builds an effect object, the other takes a pooled model using EffectResource. So the only part they truly share is the lookup. I want that in one small method, with each caller keeping its own check for a missing row, because those checks are not the same. AddTargetRangeEffect also returns when the resource name is empty or BattlePoolManagerEX.current is null, and folding that into a shared helper would blur two different rules.

For the building part, I move the lookup and the switch into a method of their own, CreateEffect, where each case returns its object directly and a default case returns null. AddEffect then asks for an effect, gives up if there is none, and otherwise carries on as before. A new effect type then needs one more case and nothing else in this class. I considered a dictionary from SKILLEFFECT_TYPE to a constructor delegate, but with two classes covering three types that is more machinery than the switch it replaces, and the shared handling of BONE_RESOURCE and BACKGROUND is already clear as stacked case labels.

The loop in OnStart has a smaller version of the same problem. The rule that a delay is matched to its effect by index, with zero when no entry exists, sits inside the loop body with a comment explaining it. Moving the rule into GetEffectDelay lets the loop say only that every listed effect is added with its delay, and the explanation goes with the rule. I keep the comparison against EffectDelay.Count exactly as it is, so a short delay list is still legal.

Two inputs make the equivalence concrete. Take a skill row with EffectList holding 501 and 502 and EffectDelay holding only 0.3. Under the present lines the first pass gets 0.3, because 0 is less than 1, and the second gets 0, because 1 is not. GetEffectDelay(0) and GetEffectDelay(1) give the same 0.3 and 0. Now suppose 502 has a row whose type is none of the three handled. At present effect stays null and AddEffect returns null before OnStart is reached; afterwards the default case returns null and AddEffect leaves at the same check. An id with no row also gives null in both versions, just by the earlier return.

The visible surface has to hold still. The skill action classes call OnStart and AddTargetRangeEffect on this controller, and neither signature changes. AddEffect is protected, so a subclass could be using it or its return value; I keep its name, parameters and result. The new helpers are private, since nothing outside the class needs them, and the lookup can be static because it touches no instance state.

One small ordering point deserves a look: the loop now reads the effect id before the delay, where it used to read the delay first. Both are probably plain reads from loaded table data, so the order should have no effect. The order in which effects are created and started is unchanged, because the loop still walks EffectList from index 0 upwards.

A test should pin down the outcomes rather than the new structure. Useful cases are a delay list shorter than the effect list, one effect of each of the three handled types with the class that results, an unhandled type, and an id with no row, with the last two leaving mEffectList as it was. For AddTargetRangeEffect, a missing row and an empty EffectResource should both still return without requesting a model from the pool.

@@ -47,32 +47,34 @@
 			if (!string.IsNullOrEmpty(tableData.ActionAnimation))
 				mCharacter.PlayAnimation(tableData.ActionAnimation, false, skillTime, animSpd);
 			for (int i = 0; i < tableData.EffectList.Count; i++)
-			{
-				// Delays are matched to effects by index. An effect with no delay entry starts at
-				// once.
-				float delay = i < tableData.EffectDelay.Count ? tableData.EffectDelay[i] : 0;
-				AddEffect(tableData.EffectList[i], delay);
-			}
+				AddEffect(tableData.EffectList[i], GetEffectDelay(i));
 		}
 
-		protected BattleSkillEffectEx_Base AddEffect(int effectId, float delay)
+		/// <summary>
+		/// Builds the effect object for a table id, without starting or registering it.
+		/// </summary>
+		private BattleSkillEffectEx_Base CreateEffect(int effectId, float delay)
 		{
-			QH_Data_SkillEffect effectTable = TableManager.Instance.TableSkillEffect.GetElement(effectId);
+			QH_Data_SkillEffect effectTable = GetEffectTable(effectId);
 			if (effectTable == null)
 				return null;
-			BattleSkillEffectEx_Base effect = null;
 			// Only bone-resource, background and camera-zoom effects are built. Other effect
 			// types, and ids missing from the table, return null and add nothing.
 			switch ((SKILLEFFECT_TYPE)effectTable.EffectType)
 			{
 				case SKILLEFFECT_TYPE.BONE_RESOURCE:
 				case SKILLEFFECT_TYPE.BACKGROUND:
-					effect = new BattleSkillEffectEx_Resource(mCharacter, skillIndentify, effectId, delay);
-					break;
+					return new BattleSkillEffectEx_Resource(mCharacter, skillIndentify, effectId, delay);
 				case SKILLEFFECT_TYPE.CAMERAZOOM:
-					effect = new BattleSkillEffectEx_CameraZoom(mCharacter, skillIndentify, effectId, delay);
-					break;
+					return new BattleSkillEffectEx_CameraZoom(mCharacter, skillIndentify, effectId, delay);
+				default:
+					return null;
 			}
+		}
+
+		protected BattleSkillEffectEx_Base AddEffect(int effectId, float delay)
+		{
+			BattleSkillEffectEx_Base effect = CreateEffect(effectId, delay);
 			if (effect == null)
 				return null;
 			effect.OnStart();
@@ -89,12 +91,28 @@
 		/// </summary>
 		public void AddTargetRangeEffect(int effectId, Int2 pos)
 		{
-			QH_Data_SkillEffect effectTable = TableManager.Instance.TableSkillEffect.GetElement(effectId);
+			QH_Data_SkillEffect effectTable = GetEffectTable(effectId);
 			if (effectTable == null || string.IsNullOrEmpty(effectTable.EffectResource) || BattlePoolManagerEX.current == null)
 				return;
 			GameObject obj = BattlePoolManagerEX.current.GetModel(effectTable.EffectResource);
 			if (obj != null)
 				obj.transform.position = BEXScript_TableHelper.GetWorldGridPosition(pos);
+		}
+
+		/// <summary>
+		/// The SkillEffect row for an id, or null if the table has none.
+		/// </summary>
+		private static QH_Data_SkillEffect GetEffectTable(int effectId)
+		{
+			return TableManager.Instance.TableSkillEffect.GetElement(effectId);
+		}
+
+		/// <summary>
+		/// Delays are matched to effects by index. An effect with no delay entry starts at once.
+		/// </summary>
+		private float GetEffectDelay(int index)
+		{
+			return index < tableData.EffectDelay.Count ? tableData.EffectDelay[index] : 0;
 		}
 
 		public void Update(float deltaTime)
